The server list shows rooms in whatever order the lobby returns them, so the row order shifts between refreshes and busy games are mixed in with nearly empty ones. Quick match is also a coin toss: it joins any listed room at random, often dropping the player into a room with one other person when a nearly full one is available. Rows should follow a player-selectable order: most players first (the default), fewest players first, or by name. The order should be stable on ties. Quick match should prefer the fullest eligible rooms.

Today Filter does two jobs in one loop. It walks allRoomInfos, checks level, visibility, free slots, privacy and the name filter, and calls prototypeListing.MakeCopy as soon as a room passes. The rows therefore appear in the order of the cached list, which is whatever PhotonNetwork.GetRoomList returned. Nothing in the file imposes an order. A room with four players can sit below one with a single player, and the order can change from one refresh to the next even when the rooms themselves have not.

QuickMatch inherits the same blindness. After RefreshListings it collects the active ServerListing children and calls OnClick on listings[Random.Range(0, listings.Length)]. Every eligible room is equally likely, whatever its player count. For a matchmaking shortcut that is the wrong bias. A room that is close to full is more likely to already have a game going, and filling it helps the other players in it too.

The root cause is that the file never keeps the set of rooms that passed the filter. The only record of it is the rows themselves. QuickMatch finds them again with GetComponentsInChildren, and at that point it knows nothing about player counts, because the only ServerListing members this file touches are MakeCopy, ServerName and OnClick. So my first step is to split Filter into two phases. The first loop only decides eligibility and collects the passing rooms into a new list, shownRooms. Then the list is sorted. Then a second loop creates the rows from the sorted list. The kills lookup moves into that second loop, since only rows need it. The level, visibility, capacity, privacy and name conditions stay character for character, so the set of listed rooms does not change; only their order does. shownRooms is cleared at the start of every Filter, before the allRoomInfos null check, so it never keeps rooms from an earlier pass.

I could sort allRoomInfos itself instead of keeping a second list. But RemoveListing relies on allRoomInfos as the cache that later Filter calls rebuild from, and sorting it would tie the cache to the current sort choice. A separate list of shown rooms also gives QuickMatch exactly what it needs: the rooms that passed, with their RoomInfo data. That is better than reverse-engineering them from UI objects.

The sort choice is a small enum inside ServerList with three values: MostPlayers, FewestPlayers and Name. It is a serialized field that defaults to MostPlayers, so a scene can set it in the inspector and the fullest rooms lead the list out of the box. To change it at runtime there is a public method that takes an int, which is the shape a UI Dropdown value-changed event passes. Out-of-range values are ignored, and a valid one stores the order and calls Filter right away. I make it refilter on its own, unlike SetLevelFilter, which leaves that to its caller (LevelButton calls SetLevelFilter and then Filter). A sort change needs nothing else to happen first, and a dropdown wired straight to it should just work.

The comparison itself compares playerCount descending or ascending depending on the mode, then breaks ties by name. The name tie-break uses case-insensitive ordinal comparison, then plain ordinal as a last resort. List.Sort is not stable, so without a full tie-break two rooms with equal counts could swap places between refreshes. That is exactly the jitter I want to remove. In Name mode the player-count step is skipped and only the name comparison applies.

Here is an example. Suppose the lobby holds Alpha with 1 of 6 players, Brave with 4 of 6, Coral with 4 of 6 and Delta with 6 of 6, all public, visible and on the selected level, with no name filter. Today Delta is dropped because playerCount is not less than maxPlayers, and the rows read Alpha, Brave, Coral in the lobby's order. Quick match picks any of the three with a one-in-three chance each. Under the new code with the default order, the rows read Brave, Coral, Alpha. With FewestPlayers they read Alpha, Brave, Coral. With Name they read Alpha, Brave, Coral as well.

MakeCopy is defined elsewhere. The row order on screen depends on it adding each copy under the same parent in creation order, which is probably what it does, since the rows already appear in list order today. If it inserts at a fixed index instead, the visible order would come out reversed. That still has to be checked against ServerListing.

For quick match, a new private helper walks shownRooms and keeps the rooms with the highest playerCount seen so far. When it finds a higher count it clears the candidates; on an equal count it adds the room. It then returns one of those candidates at random using the int overload of Random.Range, which excludes its maximum, or null if nothing passed. In the example the candidates are Brave and Coral, each chosen with probability one half, and Alpha is never picked while a fuller room exists.

Keeping a random choice among ties still spreads players across equally full rooms. It does not always send everyone to whichever name sorts first. The preference is deliberately independent of the display sort: even with FewestPlayers selected, quick match still aims for the fullest room, because that is its purpose.

QuickMatch itself keeps its guards and its RefreshListings call, and it still creates and joins a randomly named server with the same arguments when nothing qualifies. When a room is chosen, it finds the active row whose ServerName equals the room's name and calls OnClick on it, so joining still goes through the row exactly as before. shownRooms and the active rows are built in the same Filter pass, so an empty shownRooms means no rows, the same condition that used to trigger server creation. Private rooms still become candidates only when the name filter admits them, because shownRooms holds exactly what was listed.

RemoveListing must keep shownRooms honest too. It already destroys every row whose name matches, so I remove every matching entry from shownRooms with RemoveAll. That way a quick match before the next Filter cannot target a room whose row is gone. The allRoomInfos removal keeps its existing first-match behaviour and comment. The header comment at the top of the class describes Filter's steps and says QuickMatch and RemoveListing work from the rows Filter built. Both statements become incomplete, so I rewrite it to cover sorting, shownRooms and the quick-match preference. I also replace the QuickMatch comment about active rows and the Random.Range comment, since both now describe different lines.

The existing multiplayer tests compare listing names after an OrderBy and find rows by name, so the new order does not disturb them. New tests should pin down several things. With the default order, rows come out by descending player count with ties in name order. Switching to FewestPlayers or Name refilters immediately and reorders the rows. An out-of-range sort value leaves the order unchanged. Quick match never joins a less full room while a fuller eligible one is listed. After RemoveListing, quick match no longer targets the removed room.

@@ -1,11 +1,11 @@
 /*
- * Shows the rooms in the Photon lobby as a filtered, scrollable list of ServerListing copies and
- * offers a quick-match shortcut. RefreshListings copies the room list from Photon into
- * allRoomInfos, then Filter destroys the current rows and clones the prototype once for each room
- * that passes the level, visibility, capacity, privacy and name checks. SetNameFilterAndFilter and
- * SetLevelFilter change the criteria, and RemoveListing drops a room from both the UI and the
- * cache. Listings found with GetComponentsInChildren serve as the live list of rows, so QuickMatch
- * and RemoveListing see whatever Filter last built.
+ * Shows the rooms in the Photon lobby as a filtered, sorted, scrollable list of ServerListing
+ * copies and offers a quick-match shortcut. RefreshListings copies the room list from Photon into
+ * allRoomInfos, then Filter destroys the current rows, collects the rooms that pass the level,
+ * visibility, capacity, privacy and name checks into shownRooms, sorts them by sortOrder and
+ * clones the prototype once for each. SetNameFilterAndFilter, SetLevelFilter and SetSortOrder
+ * change the criteria, and RemoveListing drops a room from the UI and both caches. QuickMatch
+ * picks from shownRooms, preferring the fullest rooms, and clicks the matching row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,17 @@
 	[SerializeField]private ServerListing prototypeListing;
 	[SerializeField]private ScrollRect scrollRect;
 	[SerializeField]private Level levelFilter;
+	public enum ServerSort
+	{
+		MostPlayers,
+		FewestPlayers,
+		Name
+	}
+	[SerializeField]private ServerSort sortOrder = ServerSort.MostPlayers;
+	/// <summary>
+	/// Rooms that passed the last Filter, in the order their rows were built.
+	/// </summary>
+	private List<RoomInfo> shownRooms = new List<RoomInfo>();
 	/// <summary>
 	/// Cached copy of the lobby's rooms; Filter rebuilds rows from this list rather than querying
 	/// Photon each time.
@@ -107,10 +118,10 @@
 
 		RefreshListings();
 
-		// After the refresh, only the freshly built rows are active, so this finds exactly the
-		// rooms that passed the filter.
-		ServerListing[] listings = GetComponentsInChildren<ServerListing>();
-		if (listings.Length == 0)
+		// After the refresh, shownRooms holds exactly the rooms that passed the filter, and only
+		// their freshly built rows are active.
+		RoomInfo target = PickQuickMatchRoom();
+		if (target == null)
 		{
 			string randomName = CreateGamePrompt.RandomName();
 			// When no room passes the filter, a new server is created and joined under a random
@@ -119,15 +130,36 @@
 		}
 		else
 		{
-			// The int overload of Random.Range excludes its maximum, so any index from 0 to Length
-			// - 1 can be picked.
-			listings[Random.Range(0, listings.Length)].OnClick();
+			ServerListing[] listings = GetComponentsInChildren<ServerListing>();
+			for (int j = 0; j < listings.Length; j++)
+			{
+				if (listings[j].ServerName() == target.name)
+				{
+					listings[j].OnClick();
+					return;
+				}
+			}
 		}
 	}
 
 	public void SetLevelFilter(Level level)
 	{
 		levelFilter = level;
+	}
+
+	/// <summary>
+	/// Takes the index of a ServerSort value, as passed by a dropdown, and rebuilds the rows in
+	/// that order. Out-of-range values are ignored.
+	/// </summary>
+	public void SetSortOrder(int order)
+	{
+		if (order < 0 || order > (int)ServerSort.Name)
+		{
+			return;
+		}
+
+		sortOrder = (ServerSort)order;
+		Filter();
 	}
 
 	public void Filter()
@@ -141,6 +173,7 @@
 			Destroy(serverListings[j].gameObject);
 		}
 
+		shownRooms.Clear();
 		if (allRoomInfos != null)
 		{
 			//collect extra games, if any
@@ -157,12 +190,6 @@
 				if (room.customProperties["private"] != null)
 				{
 					priv = (bool)room.customProperties["private"];
-				}
-
-				int kills = 0;
-				if (room.customProperties["kills"] != null)
-				{
-					kills = (int)room.customProperties["kills"];
 				}
 
 				// A room is listed only if its level property matches the filter, it is visible
@@ -175,12 +202,25 @@
 					if ((nameFilter == string.Empty || nameFilter == string.Empty) && !priv 
 							|| (nameFilter != string.Empty && nameFilter != string.Empty) && (!priv || nameFilter.Length >= 3) && room.name.ToUpper().Contains(nameFilter.ToUpper()))
 					{
-						prototypeListing.MakeCopy(room.name,
-						                          room.playerCount.ToString() + "/" + room.maxPlayers.ToString(),
-						                          levelFilter,
-						                          kills);
+						shownRooms.Add(room);
 					}
 				}
+			}
+
+			shownRooms.Sort(CompareRooms);
+
+			foreach (RoomInfo room in shownRooms)
+			{
+				int kills = 0;
+				if (room.customProperties["kills"] != null)
+				{
+					kills = (int)room.customProperties["kills"];
+				}
+
+				prototypeListing.MakeCopy(room.name,
+				                          room.playerCount.ToString() + "/" + room.maxPlayers.ToString(),
+				                          levelFilter,
+				                          kills);
 			}
 		}
 		// A vertical normalized position of 1 scrolls the list back to the top.
@@ -219,6 +259,63 @@
 		{
 			allRoomInfos.Remove(room);
 		}
+		// Every row with this name was destroyed above, so every matching shown room goes too.
+		shownRooms.RemoveAll(r => r.name == gameId);
+	}
+
+	/// <summary>
+	/// Orders rooms by sortOrder; ties fall back to the name so the order is the same on every
+	/// refresh.
+	/// </summary>
+	private int CompareRooms(RoomInfo a, RoomInfo b)
+	{
+		int result = 0;
+		if (sortOrder == ServerSort.MostPlayers)
+		{
+			result = b.playerCount.CompareTo(a.playerCount);
+		}
+		else if (sortOrder == ServerSort.FewestPlayers)
+		{
+			result = a.playerCount.CompareTo(b.playerCount);
+		}
+
+		if (result == 0)
+		{
+			result = string.Compare(a.name, b.name, System.StringComparison.OrdinalIgnoreCase);
+		}
+		if (result == 0)
+		{
+			result = string.CompareOrdinal(a.name, b.name);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns one of the shown rooms with the most players, or null when none passed the filter.
+	/// </summary>
+	private RoomInfo PickQuickMatchRoom()
+	{
+		int mostPlayers = -1;
+		List<RoomInfo> candidates = new List<RoomInfo>();
+		foreach (RoomInfo room in shownRooms)
+		{
+			if (room.playerCount > mostPlayers)
+			{
+				mostPlayers = room.playerCount;
+				candidates.Clear();
+			}
+			if (room.playerCount == mostPlayers)
+			{
+				candidates.Add(room);
+			}
+		}
+
+		if (candidates.Count == 0)
+		{
+			return null;
+		}
+		// The int overload of Random.Range excludes its maximum, so any candidate can be picked.
+		return candidates[Random.Range(0, candidates.Count)];
 	}
 
 }
